The assortment step usage copies the same six settings from the pricing record's user exit in two separate branches: one for a new assortment, one for an existing assortment that has no type yet. Any setting added or corrected later must be changed in both, or assortments will differ depending on how they reached the document. The copying also buries the real flow. Please rework it so each setting is taken over in one place and the method reads as its steps. Pricing results must stay exactly as they are.

The method does two kinds of work at once. It decides which shared assortment and which item entry an item belongs to, and it copies fields from the pricing record into those objects. The copying takes most of the space. The six settings (AssortmentType, MinItems, MaxItems, UsableLimit, MinQuantity and MaxQuantity) are written out once for a freshly created assortment and again, word for word, in the else-if for an assortment whose AssortmentType is null or empty. Nothing is wrong with the values today. The weakness is that two lists have to agree and nothing makes them agree.

If they drift, the failure is hard to spot. A setting added only to the creation branch works for every assortment that this step creates itself, and is silently missing on one that was already on the document without a type. Two documents with the same records could then behave differently. So I want one routine that takes the settings from the record, called from both branches. The item entry gets the same treatment: its four assignments and the append to AssortmentItems move into a routine of their own, which leaves the main method with finding, filling and activating.

A tempting shorter form is to create the assortment bare and let a single check on an empty AssortmentType fill both cases. I decide against it for two reasons. It relies on a new Assortment having no type of its own, which is probably so but would still have to be checked. It also puts the assortment into the document's Assortments before its settings are read, so a failure while reading the user exit would leave a half-filled entry behind. Keeping both branches and calling the shared routine in each preserves the present order: settings first, then Assortments.Add.

A local variable for the user exit record would shorten the lines but leave both lists standing, so it misses the point. Both new routines take the PricingItemResult, since that is what the method already holds, and they reach the record through it just as the present lines do. They can be private and static, because they need nothing from the step usage itself. The rest of the program creates this class without arguments and tests for it by type, and neither of those is affected.

Take a record whose user exit gives type "A", minimum items 2 and maximum items 5. For a new GroupRef, the present lines produce an inactive assortment with "A", 2 and 5, and the new lines produce the same through the shared routine. If the assortment already exists with an empty type and MinItems 0, both versions turn it into "A", 2 and 5. If it exists with type "B" and MinItems 3, neither branch applies, and it keeps "B" and 3 before and after.

The item entry needs the same care. It is created only when GetAssortmentItem returns null, and that condition stays in the main method. The new entry still receives its Assortment, ProductKeyId, Uom and Ratio before it is appended, and it is returned so that activation works on that same object. With a CalcQuantity of 0, a missing entry is still registered and ActivatePricingItemResult is still not called. The comment about what a new item stores belongs with the code that stores it, so it moves there.

Tests should use six different values in the user exit, so that a swapped minimum and maximum shows up, and run them through both the new and the untyped assortment, expecting identical settings. A third case should confirm that a typed assortment is left alone. For items, I would check that a first record adds exactly one entry with the right unit and ratio, and that a zero quantity adds the entry without activating the result.

@@ -22,39 +22,45 @@
                 assortment = new Assortment();
                 assortment.AssortmentId = pricingItemResult.PricingRecord.GroupRef;
                 assortment.IsActive = false;
-                assortment.AssortmentType = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentType;
-                assortment.MinItems = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentMinItems;
-                assortment.MaxItems = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentMaxItems;
-                assortment.UsableLimit = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentUsableLimit;
-                assortment.MinQuantity = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentMinQuantity;
-                assortment.MaxQuantity = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentMaxQuantity;
+                ApplyUserExitSettings(assortment, pricingItemResult);
                 pricingItem.PricingDoc.Assortments.Add(pricingItemResult.PricingRecord.GroupRef, assortment);
             }
             else if (String.IsNullOrEmpty(assortment.AssortmentType)) {
-                assortment.AssortmentType = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentType;
-                assortment.MinItems = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentMinItems;
-                assortment.MaxItems = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentMaxItems;
-                assortment.UsableLimit = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentUsableLimit;
-                assortment.MinQuantity = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentMinQuantity;
-                assortment.MaxQuantity = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentMaxQuantity;
+                ApplyUserExitSettings(assortment, pricingItemResult);
             }
             AssortmentType assortmentType = AssortmentTypeFactory.GetInstance(assortment.AssortmentType);
             // The lookup uses RecordUom, the same unit a new item is stored with.
             AssortmentItem assortmentItem = assortmentType.GetAssortmentItem(assortment, pricingItemResult.PricingRecord.ProductKeyId, pricingItemResult.PricingRecord.RecordUom.Uom);
             if (assortmentItem == null) {
-                // A new item stores the product key, record unit and ratio, and is appended to the
-                // assortment's items.
-                assortmentItem = new AssortmentItem();
-                assortmentItem.Assortment = assortment;
-                assortmentItem.ProductKeyId = pricingItemResult.PricingRecord.ProductKeyId;
-                assortmentItem.Uom = pricingItemResult.PricingRecord.RecordUom.Uom;
-                assortmentItem.Ratio = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentRatio;
-                assortment.AssortmentItems.Add(assortmentItem);
+                assortmentItem = AddAssortmentItem(assortment, pricingItemResult);
             }
             // A zero CalcQuantity still registers the item but does not activate the result.
             if (pricingItemResult.CalcQuantity != 0) {
                 assortmentType.ActivatePricingItemResult(assortmentItem, pricingItemResult);
             }
         }
+
+        // The only place where an assortment takes over settings from a record's user exit, so new
+        // assortments and existing ones without a type are always filled alike.
+        private static void ApplyUserExitSettings(Assortment assortment, PricingItemResult pricingItemResult) {
+            assortment.AssortmentType = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentType;
+            assortment.MinItems = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentMinItems;
+            assortment.MaxItems = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentMaxItems;
+            assortment.UsableLimit = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentUsableLimit;
+            assortment.MinQuantity = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentMinQuantity;
+            assortment.MaxQuantity = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentMaxQuantity;
+        }
+
+        // A new item stores the product key, record unit and ratio, and is appended to the
+        // assortment's items.
+        private static AssortmentItem AddAssortmentItem(Assortment assortment, PricingItemResult pricingItemResult) {
+            AssortmentItem assortmentItem = new AssortmentItem();
+            assortmentItem.Assortment = assortment;
+            assortmentItem.ProductKeyId = pricingItemResult.PricingRecord.ProductKeyId;
+            assortmentItem.Uom = pricingItemResult.PricingRecord.RecordUom.Uom;
+            assortmentItem.Ratio = pricingItemResult.PricingRecord.UserExitPricingRecord.AssortmentRatio;
+            assortment.AssortmentItems.Add(assortmentItem);
+            return assortmentItem;
+        }
     }
 }
